ObjectFieldTypeFlags, FieldTypeFlags and FieldTypeFlagsLong all describe sets of TFieldType, but each starts counting at a different field type, so the same member has a different value in each. There is no supported way to take a set from one to another. A plain cast compiles and silently yields other field types, or none at all.

Callers should be able to convert a set between any two of the three and keep exactly the same members. When the target cannot hold a member, the conversion must fail and name it. Existing enum values must stay as they are.

The three field type enums are bit masks over one element type, TFieldType, but each places its bit 0 somewhere else. In ObjectFieldTypeFlags the value 1 is ftWideString, in FieldTypeFlags it is ftUnknown, and in FieldTypeFlagsLong it is ftBCD. The header comment admits that each enum fixes which ordinal its bit 0 stands for, yet the fact appears nowhere that code could use it.

That becomes a trap as soon as two of these masks meet. The names match, the element type attribute matches, and C# allows an explicit cast from any enum to any other. So the obvious way to combine an object field set with a general field set is a cast, and the cast keeps the number while changing what the number means.

A concrete case shows it. ObjectFieldTypeFlags.ftADT | ObjectFieldTypeFlags.ftArray is 4 plus 8, that is 12. Cast to FieldTypeFlags, 12 reads as ftSmallint | ftInteger. Cast to FieldTypeFlagsLong, the same 12 reads as ftTime | ftDateTime. Neither result contains a single one of the members that went in, and nothing complains.

The narrowing direction is worse in its own way. FieldTypeFlags.ftOraInterval is 2199023255552, and an unchecked cast to the byte-sized ObjectFieldTypeFlags keeps only the low eight bits, which are all zero. The caller gets an empty set and cannot tell it from a legitimately empty one.

The layouts differ only by a constant distance, which makes the fix arithmetic and not a table. Bit 0 of ObjectFieldTypeFlags corresponds to bit 24 of FieldTypeFlags, and bit 0 of FieldTypeFlagsLong corresponds to bit 8. The far ends agree: ftOraInterval in FieldTypeFlagsLong is 8589934592, and shifting that left by 8 gives 2199023255552, precisely its value in FieldTypeFlags.

I considered renumbering the enums so that all three share one layout, which would make the casts correct. That is out of the question. The enums are marked Serializable, so saved values may depend on the numbers, and ObjectFieldTypeFlags is a byte, which has no room for bit 24. The narrow layouts have a purpose, and the missing piece is a bridge between them.

I also considered converting by member name, through ToString and Enum.Parse, since the names coincide. That would work for defined members, but it pays for string building and parsing on what is one shift, and it hides the relation between the layouts instead of stating it. Shifts with named distances are cheaper and easier to check by eye.

So each enum gets a small static class of extension methods directly after it, and FieldTypeFlags serves as the common layout, because it is the one that begins at ftUnknown. The two narrower masks each record their shift and the part of FieldTypeFlags they cover. Converting between ObjectFieldTypeFlags and FieldTypeFlagsLong goes through FieldTypeFlags, so there is no third distance to maintain. With that, 12 from the example becomes 12 shifted left by 24, or 201326592, which is ftADT | ftArray in FieldTypeFlags. On to FieldTypeFlagsLong it ends up as 786432, again the same two members.

The covered part is written from the first and last members, not as a hex literal. Doubling the value of the last member and subtracting the first gives every bit from the first to the last inclusive. For ObjectFieldTypeFlags that is ftWideString through ftOraClob, and for FieldTypeFlagsLong it is ftBCD through ftOraInterval. Anyone who extends FieldTypeFlagsLong later has a named member to move, not a number to recompute.

Narrowing needs a policy for members the target lacks. Dropping them would repeat the silent loss that makes the cast dangerous, so I throw an ArgumentException that names the target enum and the members that do not fit. FieldTypeFlags.ftString converted to ObjectFieldTypeFlags fails with a message saying that ObjectFieldTypeFlags has no bit for ftString. A caller who really wants only the overlap can intersect with a widened mask first, and then the intent is stated in the calling code.

The edge cases are few. An empty mask converts to an empty mask in every direction, since no shift or check affects zero. Every value of ObjectFieldTypeFlags is a defined combination, because its eight members fill the byte, so widening it can never fail. A FieldTypeFlags value with a bit above ftOraInterval names no member and is refused by both narrowing conversions. FieldTypeFlagsLong has spare bits above its own ftOraInterval, and widening only shifts them: they stay undefined, or fall off the top. I leave that alone, because such a value is no valid set to begin with.

Compatibility is the easy part. No enum member changes its name or value, and I add no combined members inside the enums, since those would alter what ToString prints for a Flags enum and might confuse any code that enumerates the members. DBTables builds its ObjectFieldTypes constant from ftADT, ftArray, ftReference and ftDataSet of ObjectFieldTypeFlags. It still compiles to the same value, and it is a natural first candidate for the conversion to FieldTypeFlags. It still has to be checked that the namespace has no other types with the names I pick for the static classes.

The comments need to carry the layout too. The header gets a paragraph warning that the field type masks must be converted and not cast, and the first member of each of the three enums gets a note saying where its bit 0 sits. That is the spot a reader looks at when wondering why ftWideString is 1 here and something else elsewhere.

Tests should pin the relation by name, not by number: for every member of ObjectFieldTypeFlags and FieldTypeFlagsLong, the widened value should equal the FieldTypeFlags member of the same name, and converting back should restore the start value. That loop would catch a wrong shift or a member inserted in only one enum. Beyond it, I would cover the 12 example in both directions, the empty set, and a mixed set such as ftString | ftADT going to ObjectFieldTypeFlags, where the exception must mention ftString and not ftADT.

@@ -2,6 +2,9 @@
  * Flag enums that store sets of TDataSetState and TFieldType values as bit masks, one bit per
  * member. Each enum fixes which element ordinal its bit 0 stands for, and its underlying type is
  * just wide enough for the members it includes.
+ *
+ * The three TFieldType masks start at different members, so the same field type has a different
+ * value in each. Never cast one to another: use the To... conversions that follow each enum.
  */
 #pragma warning disable 109
 using System;
@@ -30,6 +33,7 @@
 	[TSetElementType(typeof(TFieldType)), Flags]
 	public enum ObjectFieldTypeFlags : byte
 	{
+		// Bit 0 is ftWideString, which is bit 24 of FieldTypeFlags.
 		ftWideString = 1,
 		ftLargeint = 2,
 		ftADT = 4,
@@ -39,10 +43,29 @@
 		ftOraBlob = 0x40,
 		ftOraClob = 0x80
 	}
+	/// <summary>Conversions from ObjectFieldTypeFlags to the wider TFieldType masks.</summary>
+	public static class ObjectFieldTypeFlagsExtensions
+	{
+		// Position of bit 0 of ObjectFieldTypeFlags within FieldTypeFlags.
+		internal const int Shift = 24;
+		// ftWideString through ftOraClob, all that ObjectFieldTypeFlags can hold.
+		internal const FieldTypeFlags Covered = (FieldTypeFlags)(((ulong)FieldTypeFlags.ftOraClob << 1) - (ulong)FieldTypeFlags.ftWideString);
+
+		public static FieldTypeFlags ToFieldTypeFlags(this ObjectFieldTypeFlags flags)
+		{
+			return (FieldTypeFlags)((ulong)flags << Shift);
+		}
+
+		public static FieldTypeFlagsLong ToFieldTypeFlagsLong(this ObjectFieldTypeFlags flags)
+		{
+			return flags.ToFieldTypeFlags().ToFieldTypeFlagsLong();
+		}
+	}
 	[Serializable]
 	[TSetElementType(typeof(TFieldType)), Flags]
 	public enum FieldTypeFlags : ulong
 	{
+		// Bit 0 is ftUnknown. The other TFieldType masks are placed relative to this layout.
 		ftUnknown = 1ul,
 		ftString = 2uL,
 		ftSmallint = 4uL,
@@ -86,10 +109,38 @@
 		ftOraTimeStamp = 1099511627776uL,
 		ftOraInterval = 2199023255552uL
 	}
+	/// <summary>
+	/// Conversions from FieldTypeFlags to the narrower TFieldType masks. They throw an
+	/// ArgumentException when the set has a member that the target cannot hold.
+	/// </summary>
+	public static class FieldTypeFlagsExtensions
+	{
+		public static ObjectFieldTypeFlags ToObjectFieldTypeFlags(this FieldTypeFlags flags)
+		{
+			RequireCovered(flags, ObjectFieldTypeFlagsExtensions.Covered, typeof(ObjectFieldTypeFlags));
+			return (ObjectFieldTypeFlags)((ulong)flags >> ObjectFieldTypeFlagsExtensions.Shift);
+		}
+
+		public static FieldTypeFlagsLong ToFieldTypeFlagsLong(this FieldTypeFlags flags)
+		{
+			RequireCovered(flags, FieldTypeFlagsLongExtensions.Covered, typeof(FieldTypeFlagsLong));
+			return (FieldTypeFlagsLong)((ulong)flags >> FieldTypeFlagsLongExtensions.Shift);
+		}
+
+		private static void RequireCovered(FieldTypeFlags flags, FieldTypeFlags covered, Type target)
+		{
+			FieldTypeFlags outside = flags & ~covered;
+			if (outside != 0)
+			{
+				throw new ArgumentException(string.Format("{0} has no bit for {1}.", target.Name, outside), "flags");
+			}
+		}
+	}
 	[Serializable]
 	[TSetElementType(typeof(TFieldType)), Flags]
 	public enum FieldTypeFlagsLong : ulong
 	{
+		// Bit 0 is ftBCD, which is bit 8 of FieldTypeFlags.
 		ftBCD = 1ul,
 		ftDate = 2uL,
 		ftTime = 4uL,
@@ -125,4 +176,25 @@
 		ftOraTimeStamp = 4294967296uL,
 		ftOraInterval = 8589934592uL
 	}
+	/// <summary>
+	/// Conversions from FieldTypeFlagsLong to the other TFieldType masks. ToObjectFieldTypeFlags
+	/// throws an ArgumentException when the set has a member that the target cannot hold.
+	/// </summary>
+	public static class FieldTypeFlagsLongExtensions
+	{
+		// Position of bit 0 of FieldTypeFlagsLong within FieldTypeFlags.
+		internal const int Shift = 8;
+		// ftBCD through ftOraInterval, all that FieldTypeFlagsLong can hold.
+		internal const FieldTypeFlags Covered = (FieldTypeFlags)(((ulong)FieldTypeFlags.ftOraInterval << 1) - (ulong)FieldTypeFlags.ftBCD);
+
+		public static FieldTypeFlags ToFieldTypeFlags(this FieldTypeFlagsLong flags)
+		{
+			return (FieldTypeFlags)((ulong)flags << Shift);
+		}
+
+		public static ObjectFieldTypeFlags ToObjectFieldTypeFlags(this FieldTypeFlagsLong flags)
+		{
+			return flags.ToFieldTypeFlags().ToObjectFieldTypeFlags();
+		}
+	}
 }
